On the job audit screen, the begin and end dates of the query range are independent. Someone can move the begin date past the end date and be left with a backwards range that no job can fall into, which is easily misread as "nothing to audit". When the user finishes changing one end so the range is reversed, the other end should follow it. Empty dates and same-day ranges stay as entered.

UDTEBeginDate and UDTEEndDate are declared as two separate date editors, and only the comment above them says that they form a range. The constructor builds the controls through InitializeComponent and does nothing more, so it sets up no relation between the two. The designer part probably adds none either, though that is worth a quick check. A begin date later than the end date therefore just stays on screen, and a query over that range would most likely come back empty without explaining why.

I want the end the user has just changed to win and the other one to follow. Take an end of 10 March and a begin changed to 15 March. Today the editors keep 15 March to 10 March. With the new handler, leaving the begin editor sets the end to 15 March as well, giving a one-day range the user can widen. The other way round, with a begin of 10 March and an end changed to 5 March, the begin becomes 5 March. Swapping the values would also give a valid range, but it would move the date just typed into the other box, which is confusing. A message box would interrupt people for something the form can settle itself.

The choice of event matters. ValueChanged could fire on a half-typed date and drag the other end to a date nobody meant, and it would also react when code assigns the values. Validated is raised when focus leaves the editor, so it sees the finished entry, and assigning Value from code does not raise it. That means any defaults set while the form loads are left alone, and the handler's own assignment cannot call it back. Clicking a query button normally moves focus first, so the correction lands before the click. A shortcut that triggers the query without moving focus would bypass it, which I accept.

Value on these editors is an object and may hold no date, so the handler checks that both are System.DateTime and returns otherwise; an empty end is not a reversed range. I compare only the Date parts. The same day at 15:00 and 09:00 is left as entered, because the range is picked by day and rewriting a time of day would be a surprise. The file has no using for System, so I write System.DateTime and System.EventHandler in full, which suits its existing style. Both the constructor summary and the field comment need to mention the new link.

A test should pin down both directions, using the March examples above, and check that an ordered range such as 1 March to 10 March comes through unchanged. It should also cover one empty editor, two different times on the same day, and a reversed pair assigned from code without any focus change, which must stay exactly as assigned.

@@ -68,8 +68,9 @@
         private Infragistics.Win.Misc.UltraLabel ultraLabel71;
         private Infragistics.Win.Misc.UltraLabel ultraLabel8;
         /// <summary>
-        /// UDTEBeginDate and UDTEEndDate are the two ends of a date range. UOSTimeManner is a
-        /// separate option set declared further down.
+        /// UDTEBeginDate and UDTEEndDate are the two ends of a date range. When the user leaves one
+        /// of them with the range reversed, the other end is moved to the same date; see
+        /// UDTEDateRange_Validated. UOSTimeManner is a separate option set declared further down.
         /// </summary>
         private Infragistics.Win.UltraWinEditors.UltraDateTimeEditor UDTEEndDate;
         private Infragistics.Win.UltraWinEditors.UltraDateTimeEditor UDTEBeginDate;
@@ -332,7 +333,8 @@
 
         #region public frmJobAuditByAir()
         /// <summary>
-        /// Takes no arguments. The only step is building the designer-declared controls.
+        /// Takes no arguments. Builds the designer-declared controls, then links the two ends of
+        /// the date range.
         /// </summary>
         public frmJobAuditByAir()
         {
@@ -340,6 +342,39 @@
             // code in the base constructor chain or in overrides it calls, has to run after this
             // line.
             InitializeComponent();
+
+            UDTEBeginDate.Validated += new System.EventHandler(UDTEDateRange_Validated);
+            UDTEEndDate.Validated += new System.EventHandler(UDTEDateRange_Validated);
+        }
+
+        /// <summary>
+        /// Runs when the user leaves either end of the date range. If the begin day is later than
+        /// the end day, the end that was not just edited follows the one that was.
+        /// </summary>
+        private void UDTEDateRange_Validated(object sender, System.EventArgs e)
+        {
+            // A range with an empty end cannot be reversed.
+            if (!(UDTEBeginDate.Value is System.DateTime) || !(UDTEEndDate.Value is System.DateTime))
+            {
+                return;
+            }
+
+            System.DateTime beginDate = (System.DateTime)UDTEBeginDate.Value;
+            System.DateTime endDate = (System.DateTime)UDTEEndDate.Value;
+            // Only whole days count, so two times on the same day are left as entered.
+            if (beginDate.Date <= endDate.Date)
+            {
+                return;
+            }
+
+            if (sender == UDTEBeginDate)
+            {
+                UDTEEndDate.Value = beginDate;
+            }
+            else
+            {
+                UDTEBeginDate.Value = endDate;
+            }
         }
 
         /// <summary>
